In the gearbox editor, lowering the gear count and then raising it again loses the ratios the user had typed in: the restored gears come back as zero. Someone stepping the count down by accident, or trying out a smaller gearbox, has to type every ratio again. The editor should remember ratios dropped this way and put them back, in gear order, when the count goes back up. This should last only until the transmission or its ratio list is replaced by something else. Callers should also be able to switch the behaviour off, so new gears start at zero as they do today.

Today `OnGearCountChanged` makes the shared `_transmission.GearRatios` list match the new count in the bluntest way. It appends zeros while the list is too short and calls `RemoveAt` on the last index while it is too long. Removed values are gone. Take a six-speed with ratios 3.5, 2.1, 1.4, 1.0, 0.8, 0.65. Setting `GearCount` to 4 leaves 3.5, 2.1, 1.4, 1.0. Setting it back to 6 gives 3.5, 2.1, 1.4, 1.0, 0, 0. The editor, which binds `GearCount` two-way, behaves like a destructive operation even though the user only moved a number.

The fix belongs here because this view model is the only place that turns a count change into list edits. I keep a `Stack<double>` of trimmed ratios. When trimming, each removed value is pushed just before `RemoveAt`, so the highest gear goes in first and the lowest trimmed gear ends up on top. When growing, each new slot pops from the stack if it has anything and falls back to 0 otherwise. With the stack the order works out: in the example, 6→4 pushes 0.65 then 0.8, and 4→6 pops 0.8 into gear five and 0.65 into gear six. Partial moves also work. Going 6→4→5 restores only 0.8 and leaves 0.65 waiting. Going 4→2 pushes 1.0 and 1.4 on top, and a later 2→5 gives back 1.4, 1.0, 0.8 in that order.

A simpler idea would be to never remove entries, and only hide them by reading the first `GearCount` values. That doesn't fit the code. `GearRatios` is the transmission's own `ObservableCollection<double>`, and other code reads it directly. The gearing stage view copies `Model.GearRatios.ToArray()` into its editor. The list must keep exactly `GearCount` entries, so the remembered values have to live on the side, in the view model.

Remembered ratios are only useful while they still describe the same gearbox. If the transmission reports a change, or the ratio list is reset from outside, the old values belong to a different layout and should not leak into it. So `Transmission_TransmissionChanged` clears the stack before it copies the gear type and count. `GearRatios_CollectionChanged` clears it when the action is `NotifyCollectionChangedAction.Reset`, which is what a `Clear` on the collection raises. Our own `Add` and `RemoveAt` raise Add and Remove actions, so they never hit that branch. The constructor already calls both handlers once, the second with a Reset, so the stack starts empty either way.

One risk is that the transmission probably raises `TransmissionChanged` when its ratio list or count changes underneath it. If so, the handler could fire in the middle of our own resize and wipe the stack we are filling. I guard against that with an `_isResizingGearRatios` flag set for the duration of `OnGearCountChanged`; both handlers skip the clearing while it is set. Re-entrancy is possible, because that event handler assigns `GearCount` again. So the method saves the previous flag value and restores it in a `finally`, rather than setting it to false. That way a nested call can't switch the guard off for the outer one.

A related effect: `OnTransmissionGearTypeChanged` writes `_transmission.GearType`, which probably raises `TransmissionChanged` as well. That runs outside a resize, so changing the gear type clears the remembered ratios. I think that is right, since a different kind of gearbox is a different layout, but it is worth knowing.

The option is a new `[ObservableProperty]` bool, `_restoreTrimmedGearRatios`, defaulting to true, so the generated `RestoreTrimmedGearRatios` can be set in an object initializer. `VehicleSelectionViewModel` already configures its instance that way for `IsFinalDriveEditable`, `IsVisible` and `IsGearRatioEditable`. When the option is false, trimming pushes nothing and growing always appends 0, which is today's behaviour. Its generated `OnRestoreTrimmedGearRatiosChanged` hook clears the stack when the option is turned off. Otherwise values kept earlier would come back if it were turned on again much later.

Edge cases follow from the loops. Setting the count to 0 pushes every ratio, and growing again restores them in order. A negative count behaves as before, removing everything because `Count > value` holds down to an empty list, and the stack gets all those values. The stack only shrinks by being popped or cleared, so it can't hand back more values than were trimmed. If the user edits a surviving gear's ratio, nothing changes for the trimmed ones. They keep the values they had when they were removed, which is what "restore" should mean.

Callers need no changes. `PowertrainEditorViewModel` and `VehicleSelectionViewModel` construct the view model with the same two arguments. The test that wraps a new `GearboxViewModel` in a `GearingStageView` keeps working. The one visible difference is the default: lowering and raising the count now restores earlier values instead of writing zeros. That is the point of the request. Nothing else about property notifications, `IsRoadSpeedWarningVisible` or `IsRoadSpeedInputAvailable` changes. The method's doc comment and the file's header describe the resize, so both need to mention the restore. I also need `System.Collections.Generic` for `Stack<double>`.

Tests should pin down the 6→4→6 round trip, both at the default and with the option off (zeros). They should check the partial and stacked orders above. They should check that the remembered values are dropped after `GearRatios.Clear()`, and after the transmission raises its change event.

@@ -2,10 +2,12 @@
  * Mirrors the powertrain transmission's gear layout for an editor and writes edits back to it. The
  * constructor copies the current gear type and count and raises a ratio refresh. It then
  * subscribes to transmission and gear-ratio changes, so later updates flow into the observable
- * properties. Changing GearCount grows or trims the shared ratio list, and changing the gear type
- * writes it back to the transmission.
+ * properties. Changing GearCount grows or trims the shared ratio list, restoring ratios trimmed
+ * earlier when the count is raised again, and changing the gear type writes it back to the
+ * transmission.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,11 @@
 {
     private readonly ITransmission _transmission;
     private readonly IVibrationSettings _vibrationSettings;
+
+    // Ratios dropped by lowering GearCount, the lowest trimmed gear on top, so raising the count
+    // again can put them back in gear order.
+    private readonly Stack<double> _trimmedGearRatios = new();
+    private bool _isResizingGearRatios;
 
     [ObservableProperty]
     private bool _isGearRatioEditable = true;
@@ -40,6 +47,14 @@
 
     [ObservableProperty]
     private bool _isVisible = true;
+
+    /// <summary>
+    /// When true, ratios removed by lowering GearCount are kept and put back, in gear order, if the
+    /// count is raised again before the transmission or its ratio list is replaced. When false, new
+    /// gears always start at zero.
+    /// </summary>
+    [ObservableProperty]
+    private bool _restoreTrimmedGearRatios = true;
 
     public GearboxViewModel(IServiceProvider serviceProvider) :
         this(serviceProvider.GetRequiredService<IPowertrain>(), serviceProvider.GetRequiredService<IVibrationSettings>())
@@ -75,25 +90,54 @@
 
     private void Transmission_TransmissionChanged(object? sender, EventArgs e)
     {
+        if (!_isResizingGearRatios)
+            _trimmedGearRatios.Clear();
+
         TransmissionGearType = _transmission.GearType;
         GearCount = _transmission.GearCount;
     }
 
     private void GearRatios_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset && !_isResizingGearRatios)
+            _trimmedGearRatios.Clear();
+
         OnPropertyChanged(nameof(GearRatios));
     }
 
     /// <summary>
-    /// Appends zeros or removes from the end until the list length equals the new count. For
-    /// example, going from 4 to 6 appends two zeros, and going from 6 to 4 drops the last two.
+    /// Appends or removes from the end until the list length equals the new count. Appended gears
+    /// take back ratios trimmed earlier, if RestoreTrimmedGearRatios is set, and zero otherwise. For
+    /// example, going from 6 to 4 drops the last two, and going back to 6 restores those two
+    /// ratios; with nothing remembered, going from 4 to 6 appends two zeros.
     /// </summary>
     partial void OnGearCountChanged(int value)
     {
-        while (_transmission.GearRatios.Count < value)
-            _transmission.GearRatios.Add(0);
-        while (_transmission.GearRatios.Count > value)
-            _transmission.GearRatios.RemoveAt(_transmission.GearRatios.Count - 1);
+        var ratios = _transmission.GearRatios;
+        var wasResizing = _isResizingGearRatios;
+        _isResizingGearRatios = true;
+        try
+        {
+            while (ratios.Count < value)
+                ratios.Add(RestoreTrimmedGearRatios && _trimmedGearRatios.Count > 0 ? _trimmedGearRatios.Pop() : 0);
+            while (ratios.Count > value)
+            {
+                int last = ratios.Count - 1;
+                if (RestoreTrimmedGearRatios)
+                    _trimmedGearRatios.Push(ratios[last]);
+                ratios.RemoveAt(last);
+            }
+        }
+        finally
+        {
+            _isResizingGearRatios = wasResizing;
+        }
+    }
+
+    partial void OnRestoreTrimmedGearRatiosChanged(bool value)
+    {
+        if (!value)
+            _trimmedGearRatios.Clear();
     }
 
     partial void OnTransmissionGearTypeChanged(TransmissionGearType value)
